The reward notice box can only hold one notice at a time. If a second reward notice is requested while one is already on screen, it silently replaces the first: the first caller's callback is never called and that reward notice is lost. The box's camera is also registered with touch input a second time but only unregistered once on close. Notices that arrive while the box is open should wait and appear one after another, each with its own layout and callback. An explicit hide should still dismiss everything.

Both show methods, showOk and gotoMenu, begin by calling setVisible(true), repaint the labels and buttons, and then overwrite _callback and backBtnAction. Neither checks whether the box is already open. The doc comment on _callback states the consequence plainly: each click reports to whichever caller showed the box last. When two rewards arrive close together, for example a badge reward followed by another grant, the second show call repaints over the first. The first caller's callback is dropped and never runs, and the player never sees the first notice.

There is also a side effect in setVisible. With on set to true, it calls easyTouch.nGUICameras.Add(nGUICamera) with no check that the camera is already present. A second show call while open therefore adds the same camera twice. The close path calls Remove once, which leaves one entry behind in the EasyTouch camera list after the box has closed. The layer OR is harmless when repeated, but the camera list is not.

So the gap comes from one missing rule: a show request that arrives while the box is open should not touch the open notice at all. I want those requests held in order and presented one at a time once the current notice is answered. A queue on the box does this directly. The box already owns all of the state involved: the callback, the back action, and the EasyTouch registration. The caller wrapper only forwards to these methods and reads isOpen, so pushing queueing out to callers would mean every caller reimplements it.

To keep it simple, I store a small private struct with the values a show call receives: whether it is the gotoMenu layout, the title, the body, the button text, the item code, the callback and the amount. The short showOk overload already resolves the localised OK text before it delegates to the longer overload. Queueing in the longer overload therefore stores the already-resolved string, and replaying it does not need to know which overload was used. At the top of showOk and gotoMenu I check _isOpen. If it is true, I enqueue the request and return. Otherwise the method runs exactly as today.

Replaying a queued notice does not need separate present methods. Once the box is closed, calling showOk or gotoMenu with the stored values takes the normal path. A helper, showNextPending, returns early if the box is open or the queue is empty. Otherwise it dequeues one notice and calls the matching show method. Because the show methods themselves check _isOpen, reusing them cannot re-enqueue, as long as the helper only runs while the box is closed.

The click path needs the most care. buttonClicked currently calls this.hide(), then the stored callback. The existing comment promises that the box is hidden before the callback runs, so a callback that shows again leaves the box open with its new content. I keep that promise. buttonClicked will call setVisible(false) directly instead of hide(), because hide() is about to gain queue-clearing behaviour that a button click must not trigger. After the callback, buttonClicked calls showNextPending. If the callback itself opened a new notice, _isOpen is true at that point and the helper does nothing. The queued notices then wait until that notice is answered as well. As a result, a notice opened from inside a callback goes ahead of older queued ones. That is the natural reading of "leaves the box open with its new content", and I will say so in the comment.

The public hide() is what outside code calls to dismiss the box. Today it closes the box without running the open notice's callback. I extend that same meaning to the queue: hide() clears the pending notices and then closes. None of their callbacks run, just as the open one's does not. The alternative is to let hide() advance to the next queued notice, but then a caller that wants the popup gone would see it pop straight back up. That is worse than the current behaviour. One odd case remains: a callback that calls hide() while other notices are queued. The box is already closed at that point, so this clears the queue and setVisible(false) runs its usual close path again. That is acceptable for an explicit dismissal.

backBtnAction needs no new logic. It is set only when a notice is actually presented. While a second request sits in the queue, the back action still answers the notice on screen. When it fires, it goes through gevOkClicked or gevCloseClicked into buttonClicked, which advances the queue the same way a tap does. The caller wrapper invokes backBtnAction as it does now and gets the right behaviour for free.

isOpen keeps its meaning: true while a notice is on screen. Between two queued notices it briefly turns false during the callback and then true again, because the close-then-callback order is kept. The EasyTouch registration is released and taken again around each notice. The camera is now added once per opening and removed once per closing, which fixes the leftover entry. LoadingSceneController.hide() also runs once per presented notice, which matches what each show call does today. I will also expose a read-only pendingCount, so callers can tell whether more notices are coming without reaching into the box.

Here is a concrete case. Caller A calls showOk("Badge", "…", item X, cbA, 1500) and, before any tap, caller B calls gotoMenu("Mail", "…", "Go", item Y, cbB). Today the second call repaints the box to the gotoMenu layout with item Y, and _callback becomes cbB. nGUICameras now holds the box camera twice. Tapping close calls cbB(Close), cbA is never called, and one camera entry survives the close. With the change, the second call is queued and the box keeps showing the badge notice with "x1,500". Tapping OK hides the box, calls cbA(Ok), and then opens the gotoMenu notice for B. Tapping close there calls cbB(Close). Each callback fires exactly once, in request order.

A second case: A is open, B is queued, and A's callback calls showOk for C. After A's OK tap, the box is hidden and cbA runs. Inside cbA the box is closed, so C presents immediately, and showNextPending then sees the box open and leaves B queued. C is answered next, then B appears. If instead an outside caller calls hide() while A is open and B is queued, both are discarded. Neither callback runs, and the box closes as today.

Beyond the new import of System.Collections.Generic for Queue, the comments need mending. The file header says each show method makes the box visible, which is no longer true while open. The _callback doc comment must describe queueing instead of last-caller-wins. The buttonClicked comment must mention the queue. hide() gets a comment on discarding. setVisible gets a short note that show only reaches it while closed.

Tests should pin down the following. Two show calls before any click produce exactly two callback invocations, first-in first-out, each with the action of its own click. The layout of a queued gotoMenu notice is restored when it is presented, including the close button and the back action mapping to Close. After the last notice closes, the box camera appears in nGUICameras zero times. hide() with a non-empty queue leaves pendingCount at zero and calls no callback. A callback that shows a new notice sees it presented before older queued ones.

@@ -1,14 +1,17 @@
 /*
  * Shows a reward notice popup with a title, body and item icon, plus either an OK button or a
- * go-to-menu button with a close button. Each show method makes the box visible, hides every
- * button and enables only the ones for its layout. It then fills the icon, stores the callback and
- * points backBtnAction at the matching handler. The click handlers hide the box first and then
- * pass the chosen PostRewardNoticeAction to the stored callback. While the box is open, setVisible
- * also registers its child camera and layer with EasyTouch.
+ * go-to-menu button with a close button. When the box is closed, each show method makes it
+ * visible, hides every button and enables only the ones for its layout. It then fills the icon,
+ * stores the callback and points backBtnAction at the matching handler. A show call made while
+ * the box is open is queued instead and presented, in request order, once the open notice is
+ * answered. The click handlers hide the box first, pass the chosen PostRewardNoticeAction to the
+ * stored callback and then present the next queued notice, if any. While the box is open,
+ * setVisible also registers its child camera and layer with EasyTouch.
  */
 namespace Rs2
 {
     using System;
+    using System.Collections.Generic;
     using UnityEngine;
     using HedgehogTeam.EasyTouch;
 
@@ -16,10 +19,28 @@
     public class DialogPostRewardNoticeBox : MonoBehaviour
     {
         /// <summary>
-        /// Replaced on every show call and never cleared, so each click reports to whichever caller
-        /// showed the box last.
+        /// Replaced whenever a notice is presented and never cleared. Show calls made while the box
+        /// is open are queued rather than replacing it, so each click reports to the caller whose
+        /// notice is on screen.
         /// </summary>
         private Action<PostRewardNoticeAction> _callback;
+
+        /// <summary>
+        /// A notice requested while the box was already open. It is held back until the open notice
+        /// is answered and then shown with the layout and callback it was requested with.
+        /// </summary>
+        private struct PendingNotice
+        {
+            public bool isGotoMenu;
+            public string title;
+            public string body;
+            public string buttonText;
+            public DataCode.Value itemCode;
+            public Action<PostRewardNoticeAction> callback;
+            public int amount;
+        }
+
+        private readonly Queue<PendingNotice> _pendingNotices = new Queue<PendingNotice>();
         [SerializeField] UIButton okButton;
         [SerializeField] UIButton gotoMenuButton;
         [SerializeField] UIButton closeButton;
@@ -39,6 +60,14 @@
             get { return _isOpen; }
         }
 
+        /// <summary>
+        /// Number of notices waiting behind the one on screen.
+        /// </summary>
+        public int pendingCount
+        {
+            get { return _pendingNotices.Count; }
+        }
+
         public void showOk(string title, string body, DataCode.Value itemCode, Action<PostRewardNoticeAction> callback, int amount = 0)
         {
             showOk(title, body, L10n.getText("txt_ui_ok"), itemCode, callback, amount);
@@ -46,6 +75,12 @@
 
         public void showOk(string title, string body, string ok, DataCode.Value itemCode, Action<PostRewardNoticeAction> callback, int amount = 0)
         {
+            if (this._isOpen)
+            {
+                // The open notice keeps its content and callback; this one waits its turn.
+                this.enqueueNotice(false, title, body, ok, itemCode, callback, amount);
+                return;
+            }
             this.setVisible(true);
             this.titleLabel.text = title;
             this.bodyLabel.text = body;
@@ -59,6 +94,12 @@
 
         public void gotoMenu(string title, string body, string gotoMenuText, DataCode.Value itemCode, Action<PostRewardNoticeAction> callback, int amount = 0)
         {
+            if (this._isOpen)
+            {
+                // The open notice keeps its content and callback; this one waits its turn.
+                this.enqueueNotice(true, title, body, gotoMenuText, itemCode, callback, amount);
+                return;
+            }
             this.setVisible(true);
             this.titleLabel.text = title;
             this.bodyLabel.text = body;
@@ -73,9 +114,48 @@
             this.backBtnAction = () => { this.gevCloseClicked(); };
         }
 
+        /// <summary>
+        /// Dismisses the open notice and discards every queued one. As with the open notice, no
+        /// callback of a discarded notice runs.
+        /// </summary>
         public void hide()
         {
+            this._pendingNotices.Clear();
             this.setVisible(false);
+        }
+
+        void enqueueNotice(bool isGotoMenu, string title, string body, string buttonText, DataCode.Value itemCode, Action<PostRewardNoticeAction> callback, int amount)
+        {
+            PendingNotice notice = new PendingNotice();
+            notice.isGotoMenu = isGotoMenu;
+            notice.title = title;
+            notice.body = body;
+            notice.buttonText = buttonText;
+            notice.itemCode = itemCode;
+            notice.callback = callback;
+            notice.amount = amount;
+            this._pendingNotices.Enqueue(notice);
+        }
+
+        /// <summary>
+        /// Presents the oldest queued notice when the box is closed. Does nothing while a notice is
+        /// on screen, so a notice opened from a callback is answered before the queue moves on.
+        /// </summary>
+        void showNextPending()
+        {
+            if (this._isOpen || this._pendingNotices.Count == 0)
+            {
+                return;
+            }
+            PendingNotice notice = this._pendingNotices.Dequeue();
+            if (notice.isGotoMenu)
+            {
+                this.gotoMenu(notice.title, notice.body, notice.buttonText, notice.itemCode, notice.callback, notice.amount);
+            }
+            else
+            {
+                this.showOk(notice.title, notice.body, notice.buttonText, notice.itemCode, notice.callback, notice.amount);
+            }
         }
 
         void setVisible(bool on)
@@ -90,6 +170,8 @@
                     var easyTouch = EasyTouch.instance;
                     if (on)
                     {
+                        // Show methods only get here while the box is closed, so the camera is
+                        // added once per opening and removed once per closing.
                         easyTouch.nGUICameras.Add(nGUICamera);
                     }
                     else
@@ -159,15 +241,18 @@
 
         /// <summary>
         /// The box is hidden before the callback runs, so a callback that calls a show method again
-        /// leaves the box open with its new content.
+        /// leaves the box open with its new content, ahead of any queued notices. Otherwise the
+        /// next queued notice is presented once the callback returns.
         /// </summary>
         void buttonClicked(PostRewardNoticeAction action)
         {
-            this.hide();
+            // Only the open notice is dismissed here; hide() would also discard the queue.
+            this.setVisible(false);
             if (this._callback != null)
             {
                 this._callback(action);
             }
+            this.showNextPending();
         }
 
         public void gevOkClicked()
